The Quotes screen keeps each user's anchor width between sessions, and whatever number is stored is accepted as it stands. A width of almost nothing, or one far wider than the window, therefore comes back each time the screen opens, and one side of the split can be practically hidden.

Please give the remembered width sensible limits: at least 150 and at most 1200. A zero, negative or non-numeric width should go back to the usual 300. This should apply to widths already stored and to widths about to be stored. Widths within the limits, and the starting width of 300, must stay as they are.

QuotePanelSettings carries AnchorWidth as a plain double with a starting value of 300 and no limits of any kind. The two hooks in QuotePanel that receive the settings object, AfterLoadSettings and BeforeSaveSettings, have empty bodies. So nothing in this panel looks at the number, neither when it comes out of storage nor when it is about to go back in. Whatever a splitter drag leaves behind is what the user gets next time.

That matters because the width is remembered. A bad layout in a single session is a nuisance, but a stored one returns on every opening until the user finds the splitter and drags it back. With a tiny width the handle is hard to spot, and a width chosen on a large monitor can leave little room for the other side on a laptop. The range I settle on is 150 to 1200: 150 should still leave something to grab and read, and 1200 is generous without being endless. Both are judgement calls, so I give them names beside the default, where they are easy to find and adjust.

The obvious alternative is to put the check in the AnchorWidth setter. I prefer not to. The property is an auto-property that probably satisfies ISplitPanelSettings, and a setter that silently alters its input could surprise the base panel if it writes a width and reads it back. It would also act in the middle of a session, and I only want to govern what is remembered. The hooks already exist for adjusting settings around load and save, so they are the natural place, and the property keeps its name, type and stored form.

I want both hooks rather than one. Correcting on load repairs widths that are already stored, which correcting on save alone would not do until the user had sat through one more bad session. Correcting on save keeps unusable numbers out of storage in the first place, so anything else that reads the setting finds a sane value. Both call the same static function on the settings class, so the two rules cannot drift apart, and applying it twice gives the same answer as applying it once.

The function has to separate two cases. A zero or negative width, NaN or an infinity says nothing about what the user wanted, so it becomes the default of 300. Any other positive number outside the limits does express a wish, only too strongly, so it is moved to the nearest limit. NaN needs its own check before the range is applied, because Math.Clamp hands NaN straight back. I test infinities there as well; otherwise positive infinity would come out as 1200, which pretends to a preference nobody expressed.

Take a stored width of 12. Today AfterLoadSettings does nothing, so the settings object still says 12 afterwards; with the new body it says 150. A stored 2400 stays 2400 today and becomes 1200. A stored 0 stays 0 today and becomes 300. A width of 450 is 450 before and after, and a new settings object still starts at 300, since the initializer merely takes its value from the named default.

Two things about the base panel still have to be checked. I assume it reads AnchorWidth from the settings object after AfterLoadSettings has run, and that it has copied the current splitter position into that object before BeforeSaveSettings runs; the names suggest both. Dragging beyond the limits within a session is not prevented here, and the correction shows the next time the screen opens. The main window registers QuotePanel under "Quotes" behind its permission checks, and that registration needs no change. The comment calling the hooks empty would become false, so it has to be rewritten, and the header summary should mention the limits.

Because the rule is a pure function of a double, a test can pin it down without building any screen. It should cover 150 and 1200 exactly, which must pass through unchanged, a value just outside each limit, then 0, a negative number, NaN and both infinities, which must all give 300. One more assertion should confirm that a fresh QuotePanelSettings has a width of 300 and that the function leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the quote screen: a master QuoteGrid beside a detail area with one tab per aspect of the
  * selected quote. QuotePanelSettings holds the per-user state the panel keeps: the selected master
- * ID, the split-view mode and the anchor width. Every tab except Details is created behind a
+ * ID, the split-view mode and the anchor width. The anchor width is kept within fixed limits when
+ * the settings are loaded and saved. Every tab except Details is created behind a
  * Security.CanView check for its entity. The toolbar gets the standard quote setup actions and the
  * status actions.
  */
@@ -21,16 +22,36 @@
 {
     public class QuotePanelSettings : BaseObject, IUserConfigurationSettings, IMasterDetailSettings, ISplitPanelSettings
     {
+        public const double DefaultAnchorWidth = 300;
+
+        public const double MinimumAnchorWidth = 150;
+
+        public const double MaximumAnchorWidth = 1200;
+
         [NullEditor]
         public Guid MasterID { get; set; }
 
         [NullEditor]
         public DynamicSplitPanelView ViewType { get; set; } = DynamicSplitPanelView.Combined;
         /// <summary>
-        /// A new settings object starts in Combined view with an anchor width of 300.
+        /// A new settings object starts in Combined view with an anchor width of
+        /// <see cref="DefaultAnchorWidth"/>.
         /// </summary>
         [NullEditor]
-        public double AnchorWidth { get; set; } = 300;
+        public double AnchorWidth { get; set; } = DefaultAnchorWidth;
+
+        /// <summary>
+        /// Returns the width to remember for <paramref name="width"/>: the default if it is not a
+        /// positive, finite number, otherwise the nearest width within the limits.
+        /// </summary>
+        public static double UsableAnchorWidth(double width)
+        {
+            // Math.Clamp returns NaN unchanged, so meaningless widths are dealt with first.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                return DefaultAnchorWidth;
+
+            return Math.Clamp(width, MinimumAnchorWidth, MaximumAnchorWidth);
+        }
     }
 
     public class QuotePanel : MasterDetailPanel<Quote, QuoteGrid, QuotePanelSettings>
@@ -59,15 +80,19 @@
         }
 
         /// <summary>
-        /// Empty hooks: the settings need no extra work beyond what the base panel does on load and
-        /// save.
+        /// Repairs an anchor width that was stored outside the usable limits.
         /// </summary>
         protected override void AfterLoadSettings(QuotePanelSettings settings)
         {
+            settings.AnchorWidth = QuotePanelSettings.UsableAnchorWidth(settings.AnchorWidth);
         }
 
+        /// <summary>
+        /// Keeps an unusable anchor width from being stored for the next session.
+        /// </summary>
         protected override void BeforeSaveSettings(QuotePanelSettings settings)
         {
+            settings.AnchorWidth = QuotePanelSettings.UsableAnchorWidth(settings.AnchorWidth);
         }
 
         public override void CreateToolbarButtons(IPanelHost host)
